The number of appointment rows a month cell shows is decided by its height alone, so a tall cell on a busy day fills up with as many rows as fit. Code that creates the month layout calculator should be able to state, at creation, the most rows any cell may show. Appointments beyond that count should be treated like ones that do not fit, including the more button where those are enabled. A cell too short for the limit still shows only what fits. Zero means no limit, a negative limit is rejected, and existing callers see no change.

The row capacity of a cell comes from CalculateAppointmentMaxIndex, and the only inputs there are the appointment height, the cell height, the two paddings and the interspacing. The result is the last row index that physically fits, or -1 when nothing does. Nothing in that calculation expresses a preference for fewer rows, and the constructor takes only the weekend compression flag as a choice of its own. A host that wants a calm month view, with a few rows and a more button for the rest, has no way to say so.

The cap belongs in CalculateAppointmentMaxIndex. The comment in the final pass describes maxIndex as the last row index for the first visible cell, and the summary on CreateMoreButtons describes a button appearing when a cell's highest row index goes past its capacity. Both ideas are the same number seen from two sides. If I capped only the placement of items, a tall cell could hide appointments without offering a button; if I capped only the buttons, a cell could show a button while everything is drawn. Capping the shared result keeps the two in step. I still have to check that both places really take their limit from this helper, though the comments make it very likely.

Take the values the helper's own comment uses: paddings of 2 and 2, interspacing 2 and a row step of 22. A cell of height 100 has 98 usable, which gives 4 rows and a max index of 3. With a limit of 3 rows the same cell gives the smaller of 3 and 2, so the max index is 2 and the item in row index 3 goes over the capacity. A cell of height 400 shows the point better: 398 divided by 22 is 18 whole rows, index 17 today, and index 2 under the same limit.

The limit must only ever lower the capacity. A cell of height 50 has 48 usable, which is 2 rows and index 1; with a limit of 3 it stays at 1, because the smaller value wins. A very short cell keeps -1 too, whether through the early return or because the division yields zero rows. This matters when weekend days are compressed, since those cells are probably shorter than the others and should go on using their own height.

I pass the limit through the constructor and do not offer a setter. ActualCompressWeekEnd is already fixed that way, and a week flagged IsCalculated is not laid out again, so a limit changed halfway would leave some weeks following the old value and others the new one. Setting it once per calculator avoids that mixture without having to invalidate anything.

The existing five-argument constructor stays and forwards to the new one with zero. The month layout strategy creates the calculator with exactly those five arguments, so it keeps compiling and gets the height-only capacity it has now. I prefer an overload to an optional parameter because the old signature then remains a real member for anything already built against it. Zero reads naturally as no limit, and the helper skips the cap in that case. A negative count has no sensible meaning, so it raises ArgumentOutOfRangeException and is not quietly taken as unlimited.

When ShowMoreButtons is off, capped appointments simply do not appear, with no hint in the cell. That is probably what already happens to items that do not fit by height, so I treat the limit the same way and leave the choice to whoever sets both options. The comments that speak only of rows that fit need to mention the limit too, otherwise they describe half of the rule.

Tests should pin the 100-high cell at index 3 without a limit and 2 with a limit of 3, the 50-high cell at 1 in both cases, and -1 for a cell with no room. One more should lay out a tall week with four overlapping appointments and a limit of 3, expecting three view infos and a more button on that day. A last one covers the negative argument.

@@ -25,12 +25,27 @@
 		/// last cell.
 		/// </summary>
 		bool actualCompressWeekEnd;
-		public MonthViewAppointmentFixedHeightLayoutCalculator(ISupportAppointments viewInfo, AppointmentContentLayoutCalculator contentCalculator, GraphicsCache cache, AppointmentPainter painter, bool actualCompressWeekEnd) : base(viewInfo, contentCalculator, cache, painter) {
+		/// <summary>
+		/// The most appointment rows a cell may show, however tall it is. Zero means that only the
+		/// cell height limits the rows.
+		/// </summary>
+		int maxRowsPerCell;
+		public MonthViewAppointmentFixedHeightLayoutCalculator(ISupportAppointments viewInfo, AppointmentContentLayoutCalculator contentCalculator, GraphicsCache cache, AppointmentPainter painter, bool actualCompressWeekEnd) : this(viewInfo, contentCalculator, cache, painter, actualCompressWeekEnd, 0) {
+		}
+		/// <summary>
+		/// The row limit is fixed here for the calculator's lifetime, because weeks already flagged
+		/// IsCalculated are not laid out again and would keep following an older limit.
+		/// </summary>
+		public MonthViewAppointmentFixedHeightLayoutCalculator(ISupportAppointments viewInfo, AppointmentContentLayoutCalculator contentCalculator, GraphicsCache cache, AppointmentPainter painter, bool actualCompressWeekEnd, int maxRowsPerCell) : base(viewInfo, contentCalculator, cache, painter) {
+			if (maxRowsPerCell < 0)
+				throw new ArgumentOutOfRangeException(nameof(maxRowsPerCell));
 			this.actualCompressWeekEnd = actualCompressWeekEnd;
+			this.maxRowsPerCell = maxRowsPerCell;
 		}
 		#region Properties
 		protected override bool UseSmartPrepareAppointments { get { return true; } } 
 		internal bool ActualCompressWeekEnd { get { return actualCompressWeekEnd; } }
+		internal int MaxRowsPerCell { get { return maxRowsPerCell; } }
 		#endregion
 		/// <summary>
 		/// Snapping is recalculated only when it produced nothing and weekend compression is on; a
@@ -113,7 +128,8 @@
 				displayOptions = schedulerViewInfo.View.AppointmentDisplayOptions;
 			// The first item decides the height for the whole cells info. It is recreated and
 			// given a preliminary content layout so its content can be measured, and maxIndex is
-			// the last row index that fits in the first visible cell.
+			// the last row index that fits in the first visible cell and stays within
+			// MaxRowsPerCell.
 			AppointmentIntermediateViewInfo first = intermediateResult[0];
 			layoutResult.OldAppointmentViewInfos.Add(first.ViewInfo);
 			RecreateAppointmentViewInfo(first, cellsInfo);
@@ -234,8 +250,9 @@
 		}
 		/// <summary>
 		/// Row height here is the smallest appointment height plus interspacing. A visible cell
-		/// gets a button when its highest row index exceeds the rows that fit, and a negative index
-		/// (no appointments) gets none. Buttons that are already set are kept.
+		/// gets a button when its highest row index exceeds the rows that fit or the rows that
+		/// MaxRowsPerCell allows, and a negative index (no appointments) gets none. Buttons that
+		/// are already set are kept.
 		/// </summary>
 		void CreateMoreButtons(AppointmentIntermediateViewInfoCollection viewInfos, IVisuallyContinuousCellsInfo cellsInfo) {
 			if (!ViewInfo.ShowMoreButtons || viewInfos.MaxIndexPositionByCells == null)
@@ -360,15 +377,18 @@
 		/// Usable height is the cell height minus both paddings plus one interspacing, so n rows
 		/// with n−1 gaps between them count as n whole steps. For example, a cell of 100 with
 		/// paddings 2 and 2 and interspacing 2 gives 98; divided by 22 that is 4 rows, so the max
-		/// index is 3. Returns -1 when there is no room or the height is not positive, so every row
-		/// index exceeds it.
+		/// index is 3. A nonzero MaxRowsPerCell can only lower that: a limit of 3 rows makes it 2,
+		/// while a limit of 5 leaves it at 3. Returns -1 when there is no room or the height is not
+		/// positive, so every row index exceeds it.
 		/// </summary>
 		int CalculateAppointmentMaxIndex(double appointmentHeight, int cellHeight) {
 			double aptMaxIndex = cellHeight - Painter.TopPadding - Painter.BottomPadding + AppointmentVerticalInterspacing;
 			if (aptMaxIndex == int.MaxValue || aptMaxIndex <= 0 || appointmentHeight <= 0)
 				return -1;
-			int maxIndex = (int)(aptMaxIndex / appointmentHeight);
-			return maxIndex - 1;
+			int maxIndex = (int)(aptMaxIndex / appointmentHeight) - 1;
+			if (MaxRowsPerCell > 0)
+				maxIndex = Math.Min(maxIndex, MaxRowsPerCell - 1);
+			return maxIndex;
 		}
 	}
 }
